The toolbar item collection of a workspace form exists to manage which toolbars are displayed, yet it can only store a group of items and hand it back. Whoever wants just the active control's buttons on the strip has to do all the hiding and showing alone. Let the collection show one owner's group by itself, say which owner that is, and return to showing everything. Items their owner had already hidden must stay hidden, items shared with the shown group must stay, and groups registered meanwhile must follow the same choice. Nothing changes for code that never asks for this.

The summary on ToolBarItemCollection says it matches one control to one group of items and serves to manage the display of the toolbars. What the class holds, though, is a single Hashtable called Items, filled by Add and read by Get. Nothing in it touches the display. The stated job is half done: the grouping is there, and the use that the grouping is meant for is left to whoever holds the collection.

That matters because of what a caller has to work with. On IWorkspaceForm, ToolBarItems is readable but ToolBars has only a setter, so someone holding the interface cannot ask the form for its strip and walk the items on it. The collection is the natural route to them. Yet Get wants an owner, and Items is private, so hiding "all the other groups" requires the caller to keep a separate list of every owner that has ever registered.

The collection already knows every group, so the choice of which one is shown belongs there. I add ShowOnly, which takes an owner and hides the items of all other groups, ShowAll, which ends that state, and a ShownOwner property that can be read from outside but set only by the class. ShownOwner starts as null, meaning that no group is singled out.

I considered putting this on the form interface, beside ToolBarVisible and its kin. That would force a new member on every implementer, and RendererContainerForm implements IWorkspaceForm directly, so it would stop compiling until it was extended too. New members on the nested class reach every holder of ToolBarItems and ask nothing of the forms.

The simplest approach would set every item of the chosen group to shown and every other item to hidden. It goes wrong as soon as an owner has hidden one of its own buttons, because coming back would reveal it. So the collection keeps a second list, HiddenItems, with only the items it has hidden itself. An item that is already off when the collection looks at it never enters that list and is therefore never switched on.

Take owner A with items a1 and a2, and owner B with b1 and b2, where B has already switched b2 off. Today, after both Add calls, a1, a2 and b1 are available, b2 is not, and the collection offers nothing to change that. With the new code, ShowOnly(A) switches b1 off and records it, leaving a1 and a2 alone. ShowAll then switches b1 back on, and b2 is still off, just as B left it.

Which property to use deserves care. ToolStripItem.Visible reads false when the parent strip is itself hidden, whatever the item's own setting. Were I to test Visible while the toolbar is hidden, no item would look shown, nothing would be recorded or hidden, and every group would reappear together with the strip. Available is the item's own setting, independent of the parent, so both the test and the assignment use it.

Groups may share an item, for instance a common separator or a refresh button handed in by two owners. Nothing in Add prevents it. If hiding worked group by group, a shared item would vanish along with the other owner's group even though the chosen one needs it. I therefore decide per item: it is hidden only if it is absent from the shown group. With s in both A and B, ShowOnly(A) leaves s available, and a later ShowOnly(B) does too.

Registration order is the next case. Controls probably register their items at different moments, so a group can arrive while another is shown alone. If Add only stored it, its buttons would sit beside the chosen group until the next switch. Add therefore reapplies the choice after storing, but only when ShownOwner is not null. With A shown, adding C with c1 leaves c1 unavailable and recorded, and ShowAll brings it back. With no owner singled out, Add does exactly the one Hashtable call it does today, including its exceptions for a duplicate or null owner.

An owner with no registered group needs a decision as well. Throwing would oblige callers to check first, and a control without toolbar items is a perfectly ordinary thing to switch to. ShowOnly accepts it and hides every group, since none belongs to that control. Should it register later, Add finds that it is the shown owner and its items simply stay available. An owner stored with a null array is handled the same way, and null arrays are skipped when walking the groups.

A null owner is different, because null is how ShownOwner says that nothing is singled out. Letting ShowOnly(null) slip through would quietly behave as ShowAll, which hides a caller's mistake. It throws ArgumentNullException before any state changes, in keeping with what Add already does for a null owner through the Hashtable. Returning to the full display has its own method, so the intent is plain at the call.

Switching straight from A to B has to work without passing through ShowAll. One private method serves all three entry points: it first hides and records what is available but outside the shown group, then goes through the recorded items and restores those that belong to it. Going from A to B hides a1 and a2 and restores b1. With ShownOwner null, every item counts as shown, so the first pass hides nothing and the second restores all. The second pass runs backwards because it removes entries as it goes.

One limit remains. If an owner switches off an item that the collection has already hidden, nothing distinguishes the two wishes, and the item returns when its group does. Solving that would mean watching each item's changes or giving owners a separate way to state their preference, which is more machinery than this need justifies. An owner that adjusts its buttons when it becomes active again is not affected in any lasting way.

A test can work with plain ToolStripButton objects and no form. It should pin down the A and B example with b2 still off at the end, the direct switch from A to B, the shared item, the late registration of C, an owner without a group, and the exception for null with ShownOwner unchanged. One more case should register groups without ever calling ShowOnly and check that no item's Available changes, since that is what existing callers rely on. The comments that describe the collection as a mere mapping also need to mention the new ability.

@@ -3,7 +3,7 @@
  * and the visibility of its tree, toolbar and renderers. It raises item, display, refresh,
  * selection, clipboard and paste events and nests the argument classes those events carry.
  * ToolBarItemCollection groups toolbar items by the control that owns them so a group can be
- * fetched by its owner.
+ * fetched by its owner, or shown on its own while the groups of the other owners are hidden.
  */
 using System;
 using System.Collections;
@@ -150,7 +150,8 @@
         bool RenderersVisible { get; set; }
         System.Windows.Forms.ToolTip Tip { get; }
         /// <summary>
-        /// ToolBarItems exposes the owner-to-items mapping below, while ToolBars is write-only.
+        /// ToolBarItems exposes the owner-to-items mapping below, which can also show the group of
+        /// a single owner, while ToolBars is write-only.
         /// </summary>
         IWorkspaceForm.ToolBarItemCollection ToolBarItems { get; }
         System.Windows.Forms.ToolStrip ToolBars { set; }
@@ -161,6 +162,7 @@
         /// <summary>
         /// 'Utilisé pour faire correspondre 1 contrôle à 1 groupe d'items. 
         /// Sert pour la gestion de l'affichage des ToolBars
+        /// Permet aussi de n'afficher que le groupe d'un seul contrôle à la fois
         /// </summary>
         public class ToolBarItemCollection 
         {
@@ -169,12 +171,31 @@
             /// empty in the constructor.
             /// </summary>
             private System.Collections.Hashtable Items;
+
+            /// <summary>
+            /// Items that this collection has hidden itself. Only these are ever brought back, so
+            /// an item that its owner had already hidden stays hidden.
+            /// </summary>
+            private ArrayList HiddenItems;
+
+            /// <summary>
+            /// Owner whose group is shown on its own, or null while no group is singled out, which
+            /// is the state after construction.
+            /// </summary>
+            public object ShownOwner { get; private set; }
 
             public void Add(object Owner, ToolStripItem[] Items) 
             {
                 // Hashtable.Add throws ArgumentException if the owner is already registered and
                 // ArgumentNullException for a null owner, so each owner can be added only once.
                 this.Items.Add(Owner, Items);
+
+                // A group registered while another one is shown on its own must not appear
+                // beside it.
+                if (ShownOwner != null) 
+                {
+                    UpdateAvailability();
+                }
             }
 
             public ToolStripItem[] Get(object Owner) 
@@ -190,9 +211,81 @@
                 }
             }
 
+            /// <summary>
+            /// Shows the group of Owner and hides the items of all other groups. An owner without
+            /// a group is accepted: every group is then hidden until that owner registers one.
+            /// </summary>
+            public void ShowOnly(object Owner) 
+            {
+                if (Owner == null) 
+                {
+                    throw new ArgumentNullException("Owner");
+                }
+
+                ShownOwner = Owner;
+                UpdateAvailability();
+            }
+
+            /// <summary>
+            /// Singles out no group any more and brings back the items hidden by ShowOnly.
+            /// </summary>
+            public void ShowAll() 
+            {
+                ShownOwner = null;
+                UpdateAvailability();
+            }
+
+            /// <summary>
+            /// True for every item while no group is singled out.
+            /// </summary>
+            private bool IsInShownGroup(ToolStripItem Item) 
+            {
+                if (ShownOwner == null) 
+                {
+                    return true;
+                }
+
+                ToolStripItem[] group = Get(ShownOwner);
+                return group != null && Array.IndexOf(group, Item) >= 0;
+            }
+
+            private void UpdateAvailability() 
+            {
+                foreach (ToolStripItem[] group in Items.Values) 
+                {
+                    if (group == null) 
+                    {
+                        continue;
+                    }
+
+                    foreach (ToolStripItem item in group) 
+                    {
+                        // Available is the item's own setting, whereas Visible also reads false
+                        // while the strip that holds the item is hidden.
+                        if (item != null && item.Available && !IsInShownGroup(item)) 
+                        {
+                            HiddenItems.Add(item);
+                            item.Available = false;
+                        }
+                    }
+                }
+
+                // Backwards, because restored items leave the list on the way.
+                for (int i = HiddenItems.Count - 1; i >= 0; i--) 
+                {
+                    ToolStripItem item = (ToolStripItem)HiddenItems[i];
+                    if (IsInShownGroup(item)) 
+                    {
+                        HiddenItems.RemoveAt(i);
+                        item.Available = true;
+                    }
+                }
+            }
+
             public ToolBarItemCollection() 
             {
                 Items = new System.Collections.Hashtable();
+                HiddenItems = new ArrayList();
             }
         }
     }
